The play scene is built by one long method that creates every part of the level in a single run: player and scene cars, cameras and controls, map, weapons, managers and each mission. Locals from the top are used far below. It is hard to see which mission needs the game manager, the money manager or the player car, and a change to one mission means reading the whole method. Each part of the scene should be built on its own and get only the objects it links to. The scene's objects, their settings and the order they are created in must not change.

GamePlay builds the play scene from top to bottom in one method. It reads the level first, then creates Character with its PlayerLogic, the hidden Player_Car with its door, the two scene cars, the two cameras and the switch controls, the map camera, the aim and guns, then Money, Game_Manager and its two panels, the mission UI, the two countdowns, the destruction targets, the civilians and their counters, the parking zone, the arrows, the object switcher and finally the navmesh. Every one of these sections shares the method's locals. Because of that, nothing shows which section depends on which object. The parking zone needs car, gm and money, while the arrows need nothing, and the only way to learn that is to read each block.

The file already has the pattern I want. Panel and Counter are small static helpers that build one thing, and Counter takes the managers as parameters. GamePlay is the one place that does not follow it, and it is by far the longest method in the file.

My plan is for GamePlay to become a short list of calls, one per section, with each section a static method that takes the few objects it wires in. The player car and the two scene cars go together into a method that returns the player car, because the controls, the map camera and the parking zone all need that car. Controls and MapCamera take character and car. Weapons and the mission text take nothing. Countdown takes level, gm and money. TargetCars and Civilians take gm and money. ParkingZone takes car, gm and money. Arrows and ObjectSwitcher take nothing.

Order is the real constraint. Make creates each object and sets its active flag as it goes, and scripts added to an active object get Awake at once, so the creation sequence is part of how the scene behaves. It may also be what lookups by name or type return first. Keeping the calls in the same order as the blocks they replace keeps that sequence exactly. Character is still created first, the Player_Car body follows, and Navmesh is still the last object made. Money and Game_Manager keep their place after the guns and before Mission_UI.

I build each helper where its block already sits, rather than moving the blocks around. The statements inside each section keep their text and their comments. I only add a closing brace and a header between neighbouring sections, plus the return of car at the end of Cars. The only statements that physically move are ones that stay in GamePlay. These are the Money and Game_Manager lines with their panels, and the Navmesh line, which otherwise would be left at the end of the switcher's method.

One option was to merge the repeated GM, MM and Money_Reward assignments. They appear on Calculate_Result, Check_Car_Destruction, Civilians_Kill_Count and Decide_Car_Park. Those are four unrelated component types with no common base that this file knows of. Sharing that code would need reflection or a delegate per type, which is more cumbersome than three plain assignments, so I leave the assignments as they are. Another option was one method per mission that also creates its own managers. That would create the managers more than once, so they stay in GamePlay and are passed down.

The level read stays at the top of GamePlay, where it still runs before any object exists, and level is now passed to Countdown. Inside Countdown the two active flags are unchanged. Timer is made with active set to level != 1, and the Race root with active set to level == 1. So for level 1, Race and its three waypoints start active while Timer starts hidden, and for level 3 it is the reverse. Both cases give the same result as today. The level comment stays next to the read, and the "Exactly one countdown runs" comment moves into Countdown with the code it describes, so it stays true.

Take level 1 as an example. Today GamePlay creates Character and Player_Car, then further on Timer inactive, Race active, Race_Timer and Waypoint_1 to Waypoint_3 under it, then Car_Destruction. After the change, GamePlay calls Cars, Controls, MapCamera and Weapons, creates Money and Game_Manager, then calls MissionText and Countdown(1, gm, money). Countdown produces the same Timer, Race, Race_Timer and waypoints in the same order, and TargetCars then begins with Car_Destruction. Each waypoint's Validate_Trigger still gets My_Number i and CR race.

Take the parking zone as a second example. Today Parking_Zone is a body at x 50, z -30 whose Decide_Car_Park holds GM gm, Car car, MM money and a reward of 250, with a Detect_Car_Park linked to it. After the change, ParkingZone(car, gm, money) builds exactly that. The car it gets is the one Cars returns, the hidden Player_Car tagged Car_Colliders, which is the same object the local held before.

Cars returns car after the scene cars are made, so Scene_Car_1 keeps its 90 degree turn and Scene_Car_2 its position. Because nothing else needs the scene cars, they do not have to be returned. The local names inside each helper match the names the blocks already used, such as controls, mapCamera, aim, destruction, civilians and zone, so none of the copied statements need rewording. No helper name clashes with a field it assigns. Civilians as a method and the Civilians field on Change_Civilian_Response sit on different types.

The entry point does not change. Program and the play tests both call Scenes.Register, which still adds the same four scenes in the same order and loads index 0. GamePlay keeps its name and signature, so the scene registration that points at it compiles as before. All new helpers are private to the class, in the file's existing static style.

The riskiest part is a section quietly losing a dependency, for example a helper that needs money but does not receive it. The compiler catches that, because none of the helpers can reach another helper's locals. The other risk is a changed order, which I avoid by placing each call exactly where its block used to begin.

A test should load GamePlay for level 1 and for another level. It should check that the sequence of created object names, their active flags and their parents match what the scene has always produced. Timer and Race should be checked for level 1, and Shown_Later hidden and Hidden_Later shown. It should also confirm that the parking zone's Decide_Car_Park and the controls reference the same Player_Car object.

@@ -75,6 +75,10 @@
         store.Button_Buy = Make("Buy_Button");
     }
 
+    /// <summary>
+    /// Builds the play scene section by section. The calls run in a fixed order, which is the
+    /// order the scene's objects are created in, and each section gets only what it links to.
+    /// </summary>
     static void GamePlay()
     {
         // Level 1 is the race with its own countdown; every other level runs under Timer_Script's.
@@ -82,6 +86,29 @@
 
         GameObject character = Make("Character");
         character.AddComponent<PlayerLogic>();
+        GameObject car = Cars();
+        Controls(character, car);
+        MapCamera(character, car);
+        Weapons();
+
+        Money_Manager money = Make<Money_Manager>("Money");
+        money.T_Player_Money = money.gameObject.AddComponent<Text>();
+        GameManager gm = Make<GameManager>("Game_Manager");
+        gm.panelGameOver = Panel("Game_Over_Panel", "Game Over");
+        gm.panelLevelComplete = Panel("Level_Complete_Panel", "Level Complete");
+        MissionText();
+        Countdown(level, gm, money);
+        TargetCars(gm, money);
+        Civilians(gm, money);
+        ParkingZone(car, gm, money);
+        Arrows();
+        ObjectSwitcher();
+        Make<NavmeshController>("Navmesh");
+    }
+
+    // The player car and the two scene cars; the player car is returned.
+    static GameObject Cars()
+    {
         // The player car starts hidden with its controller off and is tagged Car_Colliders, so
         // play begins on foot; Drive_Button is shown and Walk_Button hidden to match.
         GameObject car = Body("Player_Car", "Car_Colliders", 0, 0, active: false);
@@ -99,7 +126,12 @@
         // Scene_Car_1 is also turned 90 degrees about y.
         Body("Scene_Car_1", "Car", 10, 20).transform.eulerAngles = new Vector3(0, 90, 0);
         Body("Scene_Car_2", "Car", -15, 5);
-
+        return car;
+    }
+
+    // The two cameras and the buttons that switch between walking and driving.
+    static void Controls(GameObject character, GameObject car)
+    {
         // Only the character camera and its listener start enabled; the car camera and its
         // listener both start off.
         Camera camCharacter = Make<Camera>("Character_Camera");
@@ -116,7 +148,11 @@
         controls.btnCharacter = Make<Button>("Walk_Button", active: false);
         controls.charObjects = new List<GameObject> { Make("Foot_Controls") };
         controls.carObjects = new List<GameObject> { Make("Car_Controls", active: false) };
-
+    }
+
+    // The overhead map camera, which follows the player on foot or in the car.
+    static void MapCamera(GameObject character, GameObject car)
+    {
         // Placed fifty units up and pitched 90 degrees, the map camera looks straight down.
         GameObject mapCamera = Make("Map_Camera", y: 50);
         mapCamera.transform.eulerAngles = new Vector3(90, 0, 0);
@@ -125,7 +161,11 @@
         map.Cam_Car = car.transform;
         map.Cam_Map = mapCamera.transform;
         Make<Look_At_target>("Map_Arrow").MM = map;
-
+    }
+
+    // The aim with its crosshairs, and the three guns a level can hand out.
+    static void Weapons()
+    {
         Aim_Control aim = Make<Aim_Control>("Aim");
         aim.Weapon_Camera = Make<Camera>("Weapon_Camera");
         aim.Sniper_CrossHair = Make("Sniper_CrossHair");
@@ -133,12 +173,11 @@
         aim.Increase_Zoom = Make("Increase_Zoom");
         aim.Has_Gun = true;
         Make<Gun_Manager>("Guns").Guns = Enumerable.Range(0, 3).Select(i => Make("Level_Gun_" + i)).ToList();
-
-        Money_Manager money = Make<Money_Manager>("Money");
-        money.T_Player_Money = money.gameObject.AddComponent<Text>();
-        GameManager gm = Make<GameManager>("Game_Manager");
-        gm.panelGameOver = Panel("Game_Over_Panel", "Game Over");
-        gm.panelLevelComplete = Panel("Level_Complete_Panel", "Level Complete");
+    }
+
+    // The mission panel and the text of each mission.
+    static void MissionText()
+    {
         MissionUI ui = Make<MissionUI>("Mission_UI");
         ui.panelMission = Make("Mission_Panel");
         ui.txtMission = Make<Text>("Mission_Text", ui.panelMission);
@@ -151,7 +190,10 @@
             "Drive to the guide arrow before time runs out",
             "Run over two civilians before time runs out",
         };
-
+    }
+
+    static void Countdown(int level, GameManager gm, Money_Manager money)
+    {
         // Exactly one countdown runs. With level 1 the Race root is active and Timer hidden, and
         // with any other level it is the reverse; both allow 2 minutes.
         Timer_Script timer = Make<Timer_Script>("Timer", active: level != 1);
@@ -176,7 +218,11 @@
             trigger.CR = race;
             return point.transform;
         }).ToList();
-
+    }
+
+    // The destruction mission: its counter and the two cars it counts.
+    static void TargetCars(GameManager gm, Money_Manager money)
+    {
         Check_Car_Destruction destruction = Make<Check_Car_Destruction>("Car_Destruction");
         destruction.Cars_To_Destroy = 2;
         destruction.GM = gm;
@@ -198,7 +244,10 @@
             health.Explosion_Sound = target.AddComponent<AudioSource>();
             return target;
         }).ToList();
-
+    }
+
+    static void Civilians(GameManager gm, Money_Manager money)
+    {
         // Three civilians stand at x -10, -20 and -30, z 60. One list feeds both the gun counter
         // and the car counter, and each counter needs two.
         List<GameObject> civilians = Enumerable.Range(1, 3).Select(i =>
@@ -212,7 +261,10 @@
         Civilians_Kill_Count byCar = Counter("Civilians_Car_Count", gm, money);
         byCar.gameObject.AddComponent<Civilians_Physics_Set>().Civilians = civilians;
         byCar.gameObject.AddComponent<Civilians_Param_Set>();
-
+    }
+
+    static void ParkingZone(GameObject car, GameManager gm, Money_Manager money)
+    {
         // The zone's collider lets a contact reach Detect_Car_Park, which is linked to a
         // Decide_Car_Park that holds the player car.
         GameObject zone = Body("Parking_Zone", "Untagged", 50, -30);
@@ -222,7 +274,11 @@
         park.MM = money;
         park.Money_Reward = 250;
         zone.AddComponent<Detect_Car_Park>().DCP = park;
-
+    }
+
+    // The guide arrow, the jumping arrow and the zone arrow.
+    static void Arrows()
+    {
         Make<Arrow_Direction>("Guide_Arrow").Target = Make("Guide_Target", x: 20, z: 20).transform;
         Arrow_Jump jump = Make<Arrow_Jump>("Arrow_Jumper");
         // Arrow_Up and Arrow_Down, at heights 3 and 1, are the jumper's two targets, and the
@@ -233,13 +289,15 @@
         jump.Speed = 4;
         jump.Delay = 1;
         Body("Arrow_Zone", "Untagged", -40, -40).AddComponent<Arrow_Visibility_Control>().Target = Make("Zone_Arrow");
-
+    }
+
+    static void ObjectSwitcher()
+    {
         Enable_Disable_Objects switcher = Make<Enable_Disable_Objects>("Object_Switcher");
         // Shown_Later starts hidden and Hidden_Later starts shown, so each list holds objects in
         // the opposite state to the one the switcher sets.
         switcher.Objects_Enable = new List<GameObject> { Make("Shown_Later", active: false) };
         switcher.Objects_Disable = new List<GameObject> { Make("Hidden_Later") };
-        Make<NavmeshController>("Navmesh");
     }
 
     // A hidden panel with its caption and a button to the store.
